The black loading screen fades out faster than its own comment promises. The comment says the fade takes about 0.9 s, but its progress is tied to how often the GUI is processed, so it takes about half that, and less when there is input. One slow frame while the scene settles can swallow most of it.

Make the fade last its stated time whatever the GUI activity, and let no single slow frame skip a large part of it. A very low frame rate may stretch the fade. When it may start must stay as it is, and it must also clear in scenes without a Game object.

The fade is driven from OnGUI. Once the start condition holds, each call subtracts fadeSpeed * Time.deltaTime from alpha, and when alpha drops below 0.1 it sets faded. The comment beside it reckons that with fadeSpeed 1 alpha falls about 1 per second, so the way from 1 to below 0.1 takes about 0.9 s. That sum is right only if the subtraction happens once per frame.

It does not. Unity calls OnGUI at least twice per frame, once for the Layout event and once for Repaint, and again for input events such as key presses and mouse clicks. Time.deltaTime is the length of the whole frame in each of those calls, so the same slice of time is taken off alpha two or more times. The speed of the fade therefore depends on what the player does with the keyboard and mouse, which nobody could have intended.

Take a steady 60 frames per second with no input. deltaTime is about 0.0167, and two passes take about 0.033 off alpha per frame. The 0.9 that has to go is used up in about 27 frames, or roughly 0.45 s, half of what the comment says. With one subtraction per frame, the same 0.9 takes about 54 frames, which is the stated 0.9 s. Input events in between no longer matter.

The second weakness is the long frame. The fade begins when the herd has been created or the time limit has passed, and that is probably just when frames are uneven. Suppose a frame reports a deltaTime of 0.3. Today the Layout pass takes alpha from 1 to 0.7 and the Repaint pass to 0.4, and since the drawn opacity is the square of alpha, the screen jumps from full black to 0.16. The viewer sees a cut instead of a fade.

Moving the subtraction to Update cures the first problem, because Update runs once per frame and before that frame's OnGUI calls. I prefer this to keeping it in OnGUI behind a check for the Repaint event. That check would also give one step per frame, but it would leave the state of the fade inside drawing code. With the state settled in Update, every pass of a frame sees the same alpha and the same faded.

For the long frame I limit how much time one frame may contribute to 0.1 s. In the 0.3 example alpha then goes from 1 to 0.9 and the black is drawn at 0.81, so the fade is still there to be seen. Frames of 0.1 s or shorter pass through untouched, which means the limit does nothing at ten frames per second or better. The price is that the fade stretches below that: at a constant 0.3 s per frame it needs nine or ten steps, about three seconds. For a loading screen I would rather have a slow fade than a missing one.

Where the call sits in Update matters. Update returns early when game is null, and the fade has so far not depended on that object at all, since OnGUI never looked at it in the fade condition. If I put the call after that return, a scene without a Game object would stay black for good. So it goes first, with a comment saying why, because it looks like something one could safely move down.

The start condition keeps its meaning exactly. The fade may begin when more than 1 s has passed since the level loaded and HerdFactory.herdCreated is true, or when more than 7 s has passed regardless. Both comparisons stay strict. I pull the condition into a small method of its own and give the bare 1.0f a name next to maxBlackScreenSeconds, so the two limits can be read together. The 0.1 end point gets a name for the same reason.

The fade also advances today only while the current node has fadeSceneRequired set, and stops once faded is true. The new method checks both before touching alpha, so a node that does not ask for the screen neither shows it nor uses it up. An exception in OnGUI is caught there and logged. I use the same try and catch around the fade step, so that a failure in it cannot keep the rest of Update from running.

In OnGUI the block that moved out leaves the drawing branch without a condition. I make it run on the Repaint event only, since that is the only pass on which anything reaches the screen. GUI.depth stays above that check and is set on every pass, because Unity uses it to order the scripts and the other passes count for that. Putting it inside the Repaint check could let a menu end up above the black.

Nothing changes for the rest of the program in how the component is used. It is attached to the Menu object in every scene, and the show jumping controller destroys it at once by its type. Both rely only on the class name, and all that I introduce is private. What a player notices is the longer, steadier fade and nothing else.

A test should pin down the step per frame. With the start condition met and a fixed deltaTime of 0.05, one Update followed by several OnGUI calls must leave alpha at 0.95, however many calls there are. With deltaTime 0.3, one Update must leave it at 0.9. It should also check that alpha stays 1 at 0.5 s with the herd created and at 5 s without it, and that faded becomes true in a scene with no Game object.

@@ -3,7 +3,8 @@
  * fades out a black loading screen for nodes that ask for it. Update adds the node's
  * menuScriptType to Game whenever it is missing, so a change of node brings up its menu on the
  * next frame. OnGUI draws a black texture over everything, with loading dots, until the herd is
- * created or a time limit passes, and then fades it out.
+ * created or a time limit passes, and until the fade that follows is over. Update keeps the timing
+ * of the fade, because it runs once per frame; OnGUI runs several times per frame and only draws.
  */
 using UnityEngine;
 using System;
@@ -16,14 +17,35 @@
 	/// </summary>
 	bool destroying = false;
 
+	/// <summary>
+	/// Strength of the black screen, falling from 1. Changed only by UpdateFade, so that it holds
+	/// still through all OnGUI passes of a frame.
+	/// </summary>
 	float alpha = 1.0f;
+	/// <summary>
+	/// How much alpha falls per second once the fade has started.
+	/// </summary>
 	float fadeSpeed = 1.0f;
+	/// <summary>
+	/// Set by UpdateFade when the fade is over.
+	/// </summary>
 	bool faded = false;
 
 	Texture2D blackTexture;
 	GUIStyle labelStyle;
 
+	const float minBlackScreenSeconds = 1.0f;
 	const float maxBlackScreenSeconds = 7.0f;
+
+	/// <summary>
+	/// The most time a single frame may add to the fade, so that one slow frame does not skip it.
+	/// </summary>
+	const float maxFadeFrameSeconds = 0.1f;
+
+	/// <summary>
+	/// The fade is over when alpha is below this.
+	/// </summary>
+	const float fadedAlpha = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +66,10 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Must stay ahead of the return below: the black screen has to clear even in a scene
+		// without a Game object.
+		UpdateFade ();
+
 		// If no object named Game exists at Start, no menu is ever attached.
 		if (game == null) {
 			return;
@@ -62,6 +88,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells if the black screen may fade: after 1 s if the herd is created, otherwise after 7 s.
+	/// </summary>
+	bool IsReadyToFade() {
+		if (Time.timeSinceLevelLoad > maxBlackScreenSeconds) {
+			return true;
+		}
+		return Time.timeSinceLevelLoad > minBlackScreenSeconds && HerdFactory.herdCreated;
+	}
+
+	/// <summary>
+	/// Moves the fade one frame forward. Call once per frame, from Update and not from OnGUI.
+	/// </summary>
+	void UpdateFade() {
+		try {
+			if (faded || !MenuNavigationPath.NavigationPath.currentNode.Value.fadeSceneRequired) {
+				return;
+			}
+
+			// Hide the initial black slate when Herd has finished creating and loading
+			if (!IsReadyToFade ()) {
+				return;
+			}
+
+			// With fadeSpeed 1, alpha falls about 1 per second, so going from 1 to below 0.1
+			// takes about 0.9 s. It takes longer if frames are longer than maxFadeFrameSeconds.
+			alpha -= fadeSpeed * Mathf.Min (Time.deltaTime, maxFadeFrameSeconds);
+			if (alpha < fadedAlpha) {
+				faded = true;
+			}
+		} catch (Exception e) {
+			Debug.Log ("UpdateFade failed " + e);
+		}
+	}
+
 	void OnGUI() {
 		try {
 	        if (MenuNavigationPath.NavigationPath.currentNode.Value.fadeSceneRequired) {
@@ -72,16 +133,9 @@
 					if (blackTexture != null) {
 						GUI.depth = -1000;
 
-						// Hide the initial black slate when Herd has finished creating and loading
-						if ((Time.timeSinceLevelLoad > 1.0f && HerdFactory.herdCreated) || Time.timeSinceLevelLoad > maxBlackScreenSeconds) {
-							// Fading starts after 1 s if the herd is created, otherwise after 7 s.
-							// With fadeSpeed 1, alpha falls about 1 per second, so going from 1 to
-							// below 0.1 takes about 0.9 s.
-							alpha -= fadeSpeed * Time.deltaTime;
-						}
-						if (alpha < 0.1f) {            
-							faded = true;
-						} else {
+						// The depth above is set on every pass, since Unity orders the scripts by it.
+						// Only the repaint pass puts anything on the screen.
+						if (Event.current.type == EventType.Repaint) {
 							Color newColor = GUI.color;
 							// Squaring alpha makes the drawn opacity fall faster: at alpha 0.5 the
 							// black is drawn at 0.25.
